Controls can end up with a useless or wrong accessibility identifier. If the class or method key of a translation is missing or empty, we write fragments such as ".Unknown." or "Menu.Txt.", which many controls may then share. If one Translation call has another among its arguments, the inner call decides the identifier. UI tests cannot rely on such names. The identifier should come from one single call with both keys, and the outer call should win when it has them. Without both keys, GetTranslationParameters should report neither, and every labelling method should leave the existing name alone but still set the text.

The identifier has three parts, class, topic and method, and it is only useful when all three describe the same translation. The present code does not ensure that. It has two separate weaknesses: one in how TranslationExpressionVisitor collects the parts, and one in how the labelling methods write them.

In VisitMethodCall, every call on a type named Translation immediately overwrites TranslationMethodName, even if it has fewer than two arguments or its arguments cannot be read. ClassName and MethodName are then overwritten independently of each other, each only if its own argument yields a string. Afterwards base.VisitMethodCall visits the children, so a nested Translation call goes through the same assignments after the outer call and replaces what the outer call stored.

Take the lambda body Translation.Tip("Menu", "Open", Translation.Get("File", "Name")). Under the present lines the outer call stores Menu, Open and Tip, and then the nested call replaces them with File, Name and Get. With the topic that Get probably maps to, Txt, the control is called "File.Txt.Name". That is the identifier of a value inserted into the tooltip, not of the tooltip itself. Under the new lines the outer call has both keys, its arguments are not visited, and the result is Menu, Open and Tip, so the identifier becomes "Menu.Tip.Open".

The second weakness shows with Translation.Get("Menu", key), where key is null at run time. ClassName becomes Menu and MethodName stays null. GetTranslationParameters only tests ClassName, so it accepts this pair, and the interpolated string gives "Menu.Txt.". If the class is missing as well, the result is ".Unknown.", as the comment in that method already admits. Any two controls in this state get the same name, so a test that looks one up by identifier may find the wrong one.

I fix the first weakness in the visitor, because only the visitor knows which arguments belong to which call. A call now counts only when both arguments yield non-empty strings, and the three properties are then assigned together. For the null key above, no property is set, the ClassName check in GetTranslationParameters fails, and both names come back as null. The condition there can therefore stay as it is, and only its comment has to change.

A simpler rule would be to keep the first Translation call that is found. I reject it because it also changes lambdas that join calls side by side, such as Translation.Get("A", "X") + Translation.Get("B", "Y"). Today the right-hand call is visited last and its values remain, giving class B and method Y. Test scripts may depend on that. Returning node without visiting the children of a call that counts solves the nested case and still lets the last complete sibling win.

If the outer call does not count, the search has to continue inside it. Otherwise, a wrapper on Translation that takes an already translated string would lose the identifier it gets today. For that reason base.VisitMethodCall remains the fallback for every call that is not accepted.

That wrapper case has one more trap. In Translation.Format(Translation.Get("Main", "Count"), "items"), the first argument of the outer call can be evaluated, and it yields a string, but that string is translated text and not a key. At present this does no harm, because the nested call overwrites it. Once the outer call wins, the translated text would become the class name and would change with the language. ExtractKey therefore refuses an argument that is itself a Translation call, the outer call does not count, and Main and Count are still found.

This check looks only at the argument expression itself. A translated string that is processed further before it is passed as one of the first two arguments would still be read as a key. I accept that, because class and method keys are normally literals or simple members, and a deeper search would complicate the rule for a very unlikely call.

The second weakness needs a fix where the names are written. The SetTextRanorex overloads that take strings and SetRanorexInfo are public, so a caller can pass an empty or null key without going through an expression at all. All three build the same interpolated string, so I move the rule into one helper that returns null when a key is missing. A topic of Unknown passed together with two valid keys still gives the same string as before, because the helper checks only the two keys.

When there is no identifier, I leave the name alone and do not set it to null. A control may have an AccessibleName assigned by hand in its form, and overwriting that with a fragment destroys the one usable handle a test has. The cost is that a control which is first labelled from a complete call and later from plain text keeps its earlier identifier. I think that is acceptable, since the identifier serves to find the control and the control is still the same one. Throwing an exception would be far too harsh for a labelling helper, especially as a plain string lambda is accepted today.

The text must not depend on any of this. AccessibleDescription, Text and the accessibility Value are still written unconditionally once the control is not null, so the user sees the same label in every case. In both SetTextRanorex overloads the call to SetRanorexInfo also stays unconditional, because it carries the Value, and it applies the same rule to Name itself.

The key parameters of the three labelling methods become string?, since null is now a value they handle deliberately. The two forwarding calls then no longer need the null-forgiving operator on className and methodName. This affects only nullable annotations, so existing callers should compile as before. The header comment, the comment in GetTranslationParameters and the summary of VisitMethodCall all describe the old outcome in some way, so they have to follow the new behaviour.

Tests should pin down the nested tooltip example, the Format example and the side-by-side example, each through GetTranslationParameters. They should also cover a null and an empty method key, expecting null for both names. For the labelling methods, a Control and a ToolStripMenuItem that already have an AccessibleName should keep it when a key is missing, while Text takes the new value. With two valid keys, AccessibleName must still be the full "Class.Topic.Method" string. One more case should combine a complete Get call with a one-argument Tip call beside it, because today the Tip name leaks into the topic of the other call.

@@ -6,7 +6,8 @@
  * lambda's tree to read the class and method arguments and the called method's name, and that name
  * picks the TranslationTopic. The SetTextRanorex overloads then write "Class.Topic.Method" into
  * AccessibleName and into the accessibility object's Name, and write the text into Text,
- * AccessibleDescription and the accessibility Value.
+ * AccessibleDescription and the accessibility Value. When the class or the method is unknown, no
+ * identifier is written and the existing names stay; the text is written all the same.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,9 +28,10 @@
             var visitor = new TranslationExpressionVisitor();
 			visitor.Visit(expr);
 
-			// When no Translation call with a readable string first argument is found, class and
-			// method stay null and the topic stays Unknown; the callers pass those nulls on, so
-			// the identifier becomes ".Unknown.".
+			// The visitor sets class and method together or not at all. When no Translation call
+			// with both a readable class and a readable method argument is found, both stay null
+			// and the topic stays Unknown; the callers pass those nulls on, and no identifier is
+			// written then.
 			if(!string.IsNullOrEmpty(visitor.ClassName))
 			{
 				className = visitor.ClassName;
@@ -62,10 +64,10 @@
 		public static void SetTextRanorex<T>(this T? control, Expression<Func<string>> translationMethodExpression) where T : Control
 		{
 			GetTranslationParameters(translationMethodExpression, out string? translatedText, out string? className, out string? methodName, out TranslationTopic translationTopic);
-			control.SetTextRanorex(translatedText!, className!, methodName!, translationTopic);
-		}
-
-		public static void SetTextRanorex<T>(this T? control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt) where T : Control
+			control.SetTextRanorex(translatedText!, className, methodName, translationTopic);
+		}
+
+		public static void SetTextRanorex<T>(this T? control, string translatedText, string? translationClassName, string? translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt) where T : Control
 		{
 			if(control is null)
 			{
@@ -73,8 +75,13 @@
 			}
 
 			// SetRanorexInfo writes this same identifier into the accessibility object's Name, so
-			// both places carry the same string.
-			control.AccessibleName = $"{translationClassName}.{translationTopic}.{translationMethodName}";
+			// both places carry the same string. Without a complete identifier neither is written,
+			// and a name that was assigned earlier survives.
+			var identifier = BuildIdentifier(translationClassName, translationMethodName, translationTopic);
+			if (identifier != null)
+			{
+				control.AccessibleName = identifier;
+			}
 			control.AccessibilityObject.SetRanorexInfo(translatedText, translationClassName, translationMethodName, translationTopic);
 
 			control.AccessibleDescription = translatedText;
@@ -84,32 +91,56 @@
 		public static void SetTextRanorex(this ToolStripMenuItem? control, Expression<Func<string>> translationMethodExpression)
         {
             GetTranslationParameters(translationMethodExpression, out string? translatedText, out string? className, out string? methodName, out TranslationTopic translationTopic);
-            control.SetTextRanorex(translatedText!, className!, methodName!, translationTopic);
+            control.SetTextRanorex(translatedText!, className, methodName, translationTopic);
         }
 
-        public static void SetTextRanorex(this ToolStripMenuItem? control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
+        public static void SetTextRanorex(this ToolStripMenuItem? control, string translatedText, string? translationClassName, string? translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
 		{
 			if (control is null)
 			{
 				return;
 			}
 
-            control.AccessibleName = $"{translationClassName}.{translationTopic}.{translationMethodName}";
+			// As for controls, an incomplete identifier leaves the existing name alone.
+			var identifier = BuildIdentifier(translationClassName, translationMethodName, translationTopic);
+			if (identifier != null)
+			{
+				control.AccessibleName = identifier;
+			}
 			control.AccessibilityObject.SetRanorexInfo(translatedText, translationClassName, translationMethodName, translationTopic);
 
 			control.AccessibleDescription = translatedText;
 			control.Text = translatedText;
 		}
 
-		public static void SetRanorexInfo(this AccessibleObject? control, string translatedText, string translationClassName, string translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
+		public static void SetRanorexInfo(this AccessibleObject? control, string translatedText, string? translationClassName, string? translationMethodName, TranslationTopic translationTopic = TranslationTopic.Txt)
 		{
 			if (control is null)
 			{
 				return;
 			}
 
-			control.Name = $"{translationClassName}.{translationTopic}.{translationMethodName}";
+			var identifier = BuildIdentifier(translationClassName, translationMethodName, translationTopic);
+			if (identifier != null)
+			{
+				control.Name = identifier;
+			}
+
 			control.Value = translatedText;
+		}
+
+		/// <summary>
+		/// Returns "Class.Topic.Method", or null when the class or the method is missing. A partial
+		/// identifier such as "Class.Txt." would be shared by unrelated controls.
+		/// </summary>
+		static string? BuildIdentifier(string? translationClassName, string? translationMethodName, TranslationTopic translationTopic)
+		{
+			if (string.IsNullOrEmpty(translationClassName) || string.IsNullOrEmpty(translationMethodName))
+			{
+				return null;
+			}
+
+			return $"{translationClassName}.{translationTopic}.{translationMethodName}";
 		}
 	}
 
@@ -120,32 +151,55 @@
 		public string? TranslationMethodName { get; private set; }
 
 		/// <summary>
-		/// Children are visited after this call's own check, so a Translation call nested in an
-		/// argument overwrites TranslationMethodName, and overwrites ClassName or MethodName only
-		/// when its arguments yield strings.
+		/// A Translation call counts only when its first two arguments both yield a key. The three
+		/// properties are then set together, so they always describe one and the same call. Of
+		/// several calls side by side, the last one that counts wins.
 		/// </summary>
 		protected override Expression? VisitMethodCall(MethodCallExpression node)
 		{
-			// Only the simple type name is compared, so a type named Translation in any namespace
-			// matches.
-			if (node.Method.DeclaringType.Name == "Translation")
-			{
-				this.TranslationMethodName = node.Method.Name;
-				if (node.Arguments.Count >= 2)
-				{
-					if ((ExtractValue(node.Arguments[0]) is string className))
-					{
-						this.ClassName = className;
-					}
-
-					if ((ExtractValue(node.Arguments[1]) is string methodName))
-					{
-						this.MethodName = methodName;
-					}
-				}
-			}
-
+			if (IsTranslationCall(node) && node.Arguments.Count >= 2)
+			{
+				var className = ExtractKey(node.Arguments[0]);
+				var methodName = ExtractKey(node.Arguments[1]);
+				if (className != null && methodName != null)
+				{
+					this.ClassName = className;
+					this.MethodName = methodName;
+					this.TranslationMethodName = node.Method.Name;
+
+					// The children are not visited, so a Translation call that only supplies a
+					// value for this text cannot replace it.
+					return node;
+				}
+			}
+
+			// A call that does not count may still wrap one that does.
 			return base.VisitMethodCall(node);
+		}
+
+		/// <summary>
+		/// Only the simple type name is compared, so a type named Translation in any namespace
+		/// matches.
+		/// </summary>
+		static bool IsTranslationCall(Expression expression)
+		{
+			return expression is MethodCallExpression call && call.Method.DeclaringType.Name == "Translation";
+		}
+
+		/// <summary>
+		/// Returns the class or method key held by an argument, or null when it yields no string or
+		/// an empty one. An argument that is itself a Translation call yields translated text, which
+		/// changes with the language, so it is never taken as a key.
+		/// </summary>
+		static string? ExtractKey(Expression argument)
+		{
+			if (IsTranslationCall(argument))
+			{
+				return null;
+			}
+
+			var key = ExtractValue(argument) as string;
+			return string.IsNullOrEmpty(key) ? null : key;
 		}
 
 		/// <summary>
